On the design surface, the look of the popup container depends on whether auto format is on. With it off, only the plain base styling with its default border appears. The container's designer offers no quick way to switch between the two, so a page author has to find the setting in the property grid each time. Let authors turn auto format on and off from the control's smart tag, with the change saved like any other property change. Existing smart tag entries must stay.

AddDesignTimeCssAttributes calls the base designer first and then branches on HostControl.UseAutoFormat. When the flag is true it goes on to fetch the current auto format and style the container from it; when it is false, only the base attributes apply, including the default border. That one boolean decides what the author sees, yet this designer only reads it and gives no way to change it. PopupControlContainer names this class in its Designer attribute, so this is the natural place to offer the switch for that control.

The platform already has a mechanism for this: a designer exposes ActionLists, and each DesignerActionList supplies items for the smart tag panel. A boolean property item is normally shown as a checkbox, which suits a two-state flag. A designer verb would also work, but it is a command rather than a state, so its text or checked mark would have to be kept in step with the flag. I prefer the property item because its getter reads the control whenever the panel asks, and nothing can drift.

The setter matters more than it looks. Assigning the property on the control directly would change the object in memory without telling the design host, so the markup might not be updated and the surface might keep its old look. I go through the PropertyDescriptor from TypeDescriptor instead, because its SetValue raises the component change notifications that the host listens to. The designer should then render again through its usual handling, so I add no explicit refresh call. The getter uses the same descriptor, so both directions address the same property. I look it up on Component, which is probably the same object that HostControl returns in typed form; that is worth confirming in the base designer.

Existing entries have to survive. ActionLists builds a fresh collection, copies in whatever base.ActionLists returns and appends the new list at the end. Adding straight to the base collection would be shorter, but if the base hands back the same instance on every call, each opening of the panel would add another copy of the checkbox. If the base supplies one list, the author gets that list today and two lists afterwards, and still two on the second and third request. I should also check that the base designer does not already offer this flag, since the author would then see it twice.

Take a container with UseAutoFormat set to true. At present the smart tag holds only the inherited entries. With the new list there is a checked "Use Auto Format" box; clearing it writes false to the control, and the next pass through AddDesignTimeCssAttributes skips the auto format branch, leaving the base border. Starting from false, the box is unchecked, and ticking it writes true, so the branch runs again. The styling code keeps its behaviour; only its comment gains a pointer to the new switch.

A test should create the designer for a sited container and check that the inherited lists come first, that exactly one list is added, and that reading ActionLists twice gives the same count. It should also set the value through the action list both ways, check the control's property each time, and confirm that a change notification is raised for UseAutoFormat. How the checkbox looks in the panel is best checked by hand in the IDE.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections;
 using System.Web.UI.WebControls;
 
@@ -27,7 +28,7 @@
             base.AddDesignTimeCssAttributes(styleAttributes);
 
             // When auto format is off, only the base designer's attributes apply, including its
-            // default border.
+            // default border. The smart tag switches this flag, see AutoFormatActionList.
             if (HostControl.UseAutoFormat == true)
             {
                 IAutoFormat iAutoFormat = HostControl;
@@ -53,6 +54,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the smart tag lists: those of the base designer, then the auto format switch.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                // Fill a new collection, since the base one may be reused between calls.
+                DesignerActionListCollection actionLists = new DesignerActionListCollection();
+                actionLists.AddRange(base.ActionLists);
+                actionLists.Add(new AutoFormatActionList(Component));
+                return actionLists;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Smart tag list that turns auto format on or off.
+        /// </summary>
+        private class AutoFormatActionList : DesignerActionList
+        {
+            public AutoFormatActionList(IComponent component) : base(component)
+            {
+            }
+
+            // Goes through the property descriptor so that the design host is told of the change.
+            public bool UseAutoFormat
+            {
+                get { return (bool)TypeDescriptor.GetProperties(Component)["UseAutoFormat"].GetValue(Component); }
+                set { TypeDescriptor.GetProperties(Component)["UseAutoFormat"].SetValue(Component, value); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("UseAutoFormat", "Use Auto Format",
+                    "Appearance", "Styles the container with the current auto format."));
+                return items;
+            }
+        }
     }
 }
